When a newer application version is found, the settings panel starts downloading the installer and then launches it, without asking first. The firmware update asks before downloading. The application update should also ask, show the current and new version numbers, and let the user postpone.

In Update_click, the version number before the first '-' of the first line of version.ini is compared with the same part of the downloaded newversion.txt. If newVersion > version, the code attaches Completed and ProgressChanged to myWebClient, starts DownloadFileAsync for MacroHubSetup.exe into the temp folder, blocks MainWindow and shows the progress bar. Completed then starts the installer. The user gets no chance to decline. The firmware branch in the same class already asks with a Yes/No MessageBox before its download. The application branch is simply missing that step.

I follow the firmware branch's pattern. A Yes/No MessageBox wraps the existing download code. On No, isUpdating is cleared and focus moves to btnNull, which is exactly what the firmware branch does. There is no dedicated prompt string for the application update, and updateFirmwareString talks about firmware. So I build the prompt text from Native.update plus the two parsed numbers, with the "Macro Hub" caption already used by ClearMemory_click. That keeps it localised as far as the existing strings allow, and it tells the user what they are agreeing to.

Example: version.ini starts with "12-x" and newversion.txt with "13-y". Today the installer download starts at once. With the prompt, the user sees the update text followed by "12 -> 13?". Yes runs exactly the current download path. No leaves no installer downloaded, resets isUpdating, and a later click runs the check again. When both files say 13, the newVersion > version test is false, so the "already" message appears without any prompt. A missing version.ini still ends silently, as before. The synchronous download of newversion.txt still happens before the prompt, because the prompt needs its number.

The file's header comment says the installer is downloaded whenever the remote number is newer, so it must now mention the confirmation. A test should check that declining neither starts DownloadFileAsync nor calls setBlock(true), and that isUpdating is false afterwards so the button works again.

@@ -1,9 +1,9 @@
 /*
  * Settings panel offering memory clearing, an application update and a firmware update. Each
  * update first downloads a small version file synchronously into the working directory and
- * compares its number with the local one. If the remote number is newer, the installer is
- * downloaded asynchronously to the temp folder while MainWindow blocks input and shows progress,
- * and the completion handler starts it. The shared isUpdating flag keeps both flows from running
+ * compares its number with the local one. If the remote number is newer and the user confirms,
+ * the installer is downloaded asynchronously to the temp folder while MainWindow blocks input and
+ * shows progress, and the completion handler starts it. The shared isUpdating flag keeps both flows from running
  * at once and is cleared when a flow ends.
  */
 using System;
@@ -111,18 +111,30 @@
                 // that the version is already current.
                 if (newVersion > version)
                 {
-
-                    destination = "MacroHubSetup.exe";
-                    url = host + destination;
-
-                    // The handlers are attached to the fresh client before the download starts, so
-                    // progress and completion report back to this control.
-                    myWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
-                    myWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
-                    myWebClient.DownloadFileAsync(new Uri("https://updates.example/key/MacroHubSetup.exe"), Path.Combine(Path.GetTempPath(), "MacroHubSetup.exe"));
-                    MainWindow._Window1.setBlock(true);
-                    MainWindow._Window1.setProgressBarVisible(true);
-                    Keyboard.Focus(btnNull);
+                    // As with the firmware, the installer is downloaded only after the user
+                    // confirms; No clears the flag.
+                    MessageBoxResult message = System.Windows.MessageBox.Show(Native.update + " " + version + " -> " + newVersion + "?", "Macro Hub",
+                                     MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                    if (message == MessageBoxResult.Yes)
+                    {
+                        destination = "MacroHubSetup.exe";
+                        url = host + destination;
+
+                        // The handlers are attached to the fresh client before the download starts, so
+                        // progress and completion report back to this control.
+                        myWebClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Completed);
+                        myWebClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ProgressChanged);
+                        myWebClient.DownloadFileAsync(new Uri("https://updates.example/key/MacroHubSetup.exe"), Path.Combine(Path.GetTempPath(), "MacroHubSetup.exe"));
+                        MainWindow._Window1.setBlock(true);
+                        MainWindow._Window1.setProgressBarVisible(true);
+                        Keyboard.Focus(btnNull);
+                    }
+                    else
+                    {
+                        isUpdating = false;
+                        Keyboard.Focus(btnNull);
+                    }
                 }
                 else
                 {
